The result codes in OcuError are bare numbers. Callers get no readable text for a code, no way to tell which stage a code belongs to, and no clear rule for what counts as a failure. Today that means reading the enum and its range comment every time. Neutral (-10) is negative but is not an error, so a plain "below zero" test treats it as one. Each code should come with a short message that users can read, in the same language as the rest of the user-facing text. Codes should also be groupable by stage: document, OCR export, processing, output, statistics and access. Values that the enum does not define must be reported as unknown, not misfiled.

This file is where ValmeRo keeps its shared vocabulary. ImageCommons holds marker strings, file extensions and log tags. OcuError holds the result codes, and OcuOEMList holds the OEM identifiers. The doc comment on OcuError says zero is success and every other code is negative. It also describes two numeric bands: -100 to -170 in steps of ten, and a band that runs from -5000 to -5400. The enum itself does not spell out how those bands map to stages. Only the -90 and -100 groups carry comments ("//DOCUMENT Hibák" and "//OCU Exportálási hibák"). The -5000 block runs from unreadable files through XLSX export and statistics to the access rule with no subheading at all.

The practical gap is that an OcuError value tells a caller nothing useful beyond its identifier. Calling ToString on Err_UnreadFile gives "Err_UnreadFile". That is not something to show in the capture UI. Elsewhere in this file the user-facing text is Hungarian ("<Szkenner nem található>"). There is also no single statement of what a failure is. The range comment suggests "negative means error", but Neutral is -10, and its name says it is not an error. Any caller that tests for a value below zero counts Neutral as a failure. The right rule belongs next to the enum, not rebuilt in each caller.

I want three things to sit beside the enum: a failure test, a stage category and a readable message. Extension methods on OcuError suit this best. Call sites read naturally, as in result.IsFailure() or result.GetMessage(). The enum's names and numeric values stay exactly as they are. That matters because these integers are probably returned from processing routines, and they may be stored or logged. I will not touch OcuError members, their order or their values.

The categories get their own enum rather than strings, so callers can switch on them. It has Success, Neutral, Document, Export, Processing, Output, Statistics, AccessRule and Unknown. The bands follow the existing values. Err_WrongImageFile is Document. Everything from Err_MoveError (-170) to Err_OcrEngine (-100) is Export. Err_ProcessingPages (-5040) to Err_UnreadFileTooManyPages (-5000) is Processing. Err_OCRFileFolderDelete (-5220) to Err_XLXSExport (-5100) is Output. Err_StatisticSave and Err_AccessRule each get their own category. I write the bounds as casts of the enum members rather than bare literals, so the ranges stay tied to the names.

One option is to classify purely by numeric range. I do not want that. Because the enum is int-backed, anything can be cast into it. A value such as (OcuError)-135 falls inside the Export band without being a real code, and pure range logic would call it an export error. So GetCategory first checks Enum.IsDefined and returns Unknown for anything the enum does not name. The range tests then apply only to real members. After the range tests, the method checks Err_StatisticSave and Err_AccessRule explicitly. The final fallback is Unknown rather than an implied "whatever is left". This needs a using for System, which the file does not have yet.

For messages I considered a long switch statement. A static dictionary keyed by OcuError, with one line per code, is more compact. It also makes a missing entry easy to spot when someone adds a code later. GetMessage looks the code up with TryGetValue. If the code has no entry, the method returns "Ismeretlen hibakód: " followed by the integer value, so an unexpected code still gives something traceable. This needs System.Collections.Generic as a second using. I use an explicit out variable rather than inline out declarations, so the code does not rely on a newer language version than the file needs.

IsFailure is deliberately simple: anything other than NO_Error and Neutral. An undefined code counts as a failure. A value outside the enum cannot honestly be reported as success, and the doc comment's rule that success is exactly zero supports that. Neutral is excluded because its meaning is "nothing went wrong, nothing was done". That is the one case where the sign of the value misleads.

Here is how two inputs behave now and after the change. Take (OcuError)-5010. Today it is just Err_UnreadFile, and its text is the identifier. After the change, GetCategory gives Processing, GetMessage gives "A fájl nem olvasható", and IsFailure is true. Now take (OcuError)-135. Today its ToString is "-135", and nothing says it is bogus. After the change, GetCategory gives Unknown, GetMessage gives "Ismeretlen hibakód: -135", and IsFailure is true. For Neutral, IsFailure is false and the category is Neutral, while a naive negative check would say the opposite.

The comments need to keep pace. The header comment lists what the file holds, so it should mention the category enum and the extensions. The OcuError summary should say that Neutral is not a failure and point readers to the helpers. Inside the enum I add Hungarian subheadings for the processing, output, and statistics and access groups. They match the existing "//... hibák" style and mirror the categories, so the two stay readable side by side. The OcuOEMList enum is unrelated and stays as it is. The new class goes after it only so that the types in this file keep their current order.

A test should pin down several things. Every defined OcuError member must have a dictionary entry; iterating Enum.GetValues and asserting that no message starts with "Ismeretlen" catches a future code added without text. Each band's endpoints should land in the expected category: -100 and -170 in Export, -5000 and -5040 in Processing, -5100 and -5220 in Output. An undefined value inside a band must map to Unknown. Neutral must not be a failure, and NO_Error must be the only value with category Success.

Edge cases beyond those are limited. Enum.IsDefined on an enum argument is safe here because the type matches. The dictionary is built once and only read afterwards, so concurrent readers are fine. A future code added to the enum but not to the dictionary or the bands would surface as Unknown. That signals the gap instead of hiding it.

@@ -1,8 +1,12 @@
 /*
  * Holds constants and codes shared across ValmeRo: marker and label strings, file extensions, mode
  * names and log event tags in ImageCommons, plus result codes in OcuError and OEM identifiers in
- * OcuOEMList.
+ * OcuOEMList. OcuErrorCategory groups the result codes by stage, and OcuErrorExtensions turns a
+ * code into its category and a readable message.
  */
+using System;
+using System.Collections.Generic;
+
 namespace ValmeRo
 {
     public static class ImageCommons
@@ -58,6 +62,8 @@
     /// <summary>
     /// Zero means success and every other code is negative. Codes from -100 to -170 go down in
     /// steps of 10, and the -5000 range runs from -5000 to -5400.
+    /// Neutral (-10) is negative but is not a failure. Use IsFailure, GetCategory and GetMessage
+    /// from OcuErrorExtensions rather than comparing raw values.
     /// </summary>
     public enum OcuError
     {
@@ -78,19 +84,41 @@
         Err_SaveError = -160,
         Err_MoveError = -170,
 
+        //Feldolgozási hibák
         Err_UnreadFileTooManyPages = -5000,
         Err_UnreadFile = -5010,
         Err_CreateDocumentProcessingParams = -5020,
         Err_AddImageFile = -5030,
         Err_ProcessingPages = -5040,
+
+        //Kimeneti hibák
         Err_XLXSExport = -5100,
         Err_OCRFileExport = -5200,
         Err_OCRZipFileExport = -5210,
         Err_OCRFileFolderDelete = -5220,
+
+        //Statisztika és jogosultság hibák
         Err_StatisticSave = -5300,
         Err_AccessRule = -5400
     }
 
+    /// <summary>
+    /// Stage groups of OcuError codes, following the ranges of the enum. Unknown is used for
+    /// values that OcuError does not define.
+    /// </summary>
+    public enum OcuErrorCategory
+    {
+        Success,
+        Neutral,
+        Document,
+        Export,
+        Processing,
+        Output,
+        Statistics,
+        AccessRule,
+        Unknown
+    }
+
     public enum OcuOEMList
     {
         /// <summary>
@@ -99,4 +127,74 @@
         NO_OEM = 0,
         OEM_Market = 5311
     }
+
+    /// <summary>
+    /// Helpers for reading OcuError codes. Only NO_Error is success, and Neutral is not a failure.
+    /// </summary>
+    public static class OcuErrorExtensions
+    {
+        private static readonly Dictionary<OcuError, string> _uzenetek = new Dictionary<OcuError, string>
+        {
+            { OcuError.NO_Error, "Nincs hiba" },
+            { OcuError.Neutral, "Semleges eredmény" },
+            { OcuError.Err_WrongImageFile, "Hibás képfájl" },
+            { OcuError.Err_OcrEngine, "OCR motor hiba" },
+            { OcuError.Err_RawOcrXmlFileIsMissing, "Hiányzik a nyers OCR XML fájl" },
+            { OcuError.Err_ImageCropError, "Képvágási hiba" },
+            { OcuError.Err_ImageFolderCreationError, "Nem sikerült létrehozni a képmappát" },
+            { OcuError.Err_ImageSaveError, "Képmentési hiba" },
+            { OcuError.Err_XMLSaveError, "XML mentési hiba" },
+            { OcuError.Err_SaveError, "Mentési hiba" },
+            { OcuError.Err_MoveError, "Áthelyezési hiba" },
+            { OcuError.Err_UnreadFileTooManyPages, "A fájl túl sok oldalt tartalmaz" },
+            { OcuError.Err_UnreadFile, "A fájl nem olvasható" },
+            { OcuError.Err_CreateDocumentProcessingParams, "Nem sikerült létrehozni a feldolgozási paramétereket" },
+            { OcuError.Err_AddImageFile, "Nem sikerült hozzáadni a képfájlt" },
+            { OcuError.Err_ProcessingPages, "Hiba az oldalak feldolgozása közben" },
+            { OcuError.Err_XLXSExport, "XLSX exportálási hiba" },
+            { OcuError.Err_OCRFileExport, "OCR fájl exportálási hiba" },
+            { OcuError.Err_OCRZipFileExport, "OCR zip fájl exportálási hiba" },
+            { OcuError.Err_OCRFileFolderDelete, "Nem sikerült törölni az OCR fájlmappát" },
+            { OcuError.Err_StatisticSave, "Statisztika mentési hiba" },
+            { OcuError.Err_AccessRule, "Hozzáférési szabály hiba" }
+        };
+
+        public static bool IsFailure(this OcuError error)
+        {
+            return error != OcuError.NO_Error && error != OcuError.Neutral;
+        }
+
+        public static OcuErrorCategory GetCategory(this OcuError error)
+        {
+            if (!Enum.IsDefined(typeof(OcuError), error))
+                return OcuErrorCategory.Unknown;
+
+            int code = (int)error;
+            if (error == OcuError.NO_Error)
+                return OcuErrorCategory.Success;
+            if (error == OcuError.Neutral)
+                return OcuErrorCategory.Neutral;
+            if (error == OcuError.Err_WrongImageFile)
+                return OcuErrorCategory.Document;
+            if (code >= (int)OcuError.Err_MoveError && code <= (int)OcuError.Err_OcrEngine)
+                return OcuErrorCategory.Export;
+            if (code >= (int)OcuError.Err_ProcessingPages && code <= (int)OcuError.Err_UnreadFileTooManyPages)
+                return OcuErrorCategory.Processing;
+            if (code >= (int)OcuError.Err_OCRFileFolderDelete && code <= (int)OcuError.Err_XLXSExport)
+                return OcuErrorCategory.Output;
+            if (error == OcuError.Err_StatisticSave)
+                return OcuErrorCategory.Statistics;
+            if (error == OcuError.Err_AccessRule)
+                return OcuErrorCategory.AccessRule;
+            return OcuErrorCategory.Unknown;
+        }
+
+        public static string GetMessage(this OcuError error)
+        {
+            string uzenet;
+            if (_uzenetek.TryGetValue(error, out uzenet))
+                return uzenet;
+            return "Ismeretlen hibakód: " + (int)error;
+        }
+    }
 }
